The radio transmissions panel can add transmissions but offers no way to remove one or change its order, although objectives and transmission pages already have up, down and delete buttons. A mistaken entry therefore stays in the map. Please give the selected transmission the same three controls, with the selection following a move and cleared by a delete.

The list should also be reliable to work with. Entries added one after another must get different IDs, the "Pages:" label must show the selected transmission's own page count, and a selection beyond the end of the list must be dropped. Page and objective buttons should behave as they do now.

The transmissions panel treats its list as something that only grows. The add button creates a RadioTransmission, gives it an ID and appends it to editedMap.transmissions, and the ID section further down offers only a label and a text field. An author who presses + once too often has no way in this panel to take the entry back, and no way to put an intro ahead of a debriefing if they were created in the wrong order.

The same panel already knows how to do this one level down. Each page has an up arrow, a down arrow and an X, and the objective details carry the same three buttons with the same glyphs, font and 60-unit size. Transmissions are the odd one out, so the wanted behaviour is already settled by its neighbours: a move swaps with the adjacent entry, and a delete takes effect at once, without a question.

The cheapest route is to paste the three button blocks a third time. I decide against that. The two existing copies differ only in which list they touch and in what they do with the index afterwards, and a third copy would make three places to keep in step. One generic method that takes a list and a position, draws the buttons, applies the click and returns the resulting position covers all three uses. I call it DrawMoveAndDeleteButtons, and it lets the page and objective blocks shrink to one call each.

The return value is what makes the sharing work. For a transmission or an objective the selection has to follow the item, so the caller stores the result back in its selection field. After a move that is the neighbouring position, and after a delete it is -1, which is the value the objective code already assigns. The page loop has no selection and simply ignores the result.

Take a transmission list of A, B and C with B selected at 1. Today nothing can be done to B except renaming it and editing its pages. With the new buttons, the up arrow removes B at 1 and inserts it at 0, giving B, A, C and a selection of 0. The down arrow gives A, C, B and a selection of 2. The X gives A, C and a selection of -1. At position 0 there is no up arrow, and at position 2 of three there is no down arrow.

For pages and objectives the outcome is the same as now. With objectives A, B, C and A at 0, the present lines remove A, insert it at 1 and increment objectiveSelectionIndex to 1. The shared method removes at 0, inserts at 1 and returns 1. It works by position where the present lines remove by item, which amounts to the same thing as long as one object does not sit in the list twice. The buttons also keep their order, so the number of controls drawn for a given position does not change.

Both move bounds are read before the list is altered. The list is altered only after all three buttons have been drawn, so a click on one of them cannot change whether the next one appears in that pass. That matters in an immediate-mode panel, where the sequence of controls should stay stable between events. The down arrow's bound is the existing one, strictly less than Count minus one.

Deleting the selected transmission in the middle of a pass needs some care. The rest of the pass still holds a reference to the removed entry, so drawing its ID text once more is harmless, much as the objective panel does with a deleted objective. Anything after the buttons that indexes by transmissionSelectionIndex must cope with -1, and the page loop's own condition probably covers that, since it is written for the case of no selection. The buttons themselves are drawn only when the selection is above -1, because there is no item to act on otherwise.

The page label is simply wrong today. It prints "Pages: " followed by editedMap.transmissions.Count. With three transmissions, the selected one holding a single page, it says "Pages: 3", and it would say so for each of them. Once entries can be deleted this gets more confusing still, because removing a transmission would appear to change the page count of the next one selected. The new label reads selectedTransmission.pages.Count when something is selected and gives 0 otherwise, so the example shows "Pages: 1". I avoid asking the placeholder used for no selection for its pages, since whether it has a page list would have to be checked.

The ID of a new entry matters more once there is a delete button. Pressing + twice now yields two rows that both read "new Transmission", and choosing the one to delete becomes a guess. The first new entry keeps exactly that ID. If it is taken, the next one becomes "new Transmission 2", then "new Transmission 3". If the map holds "new Transmission" and "new Transmission 3", the next ID is "new Transmission 2", because the search takes the first free number. Counting entries, as one might be tempted to do, would produce clashes again after a deletion.

The search restarts from the first entry whenever the candidate collides, since an earlier entry may already carry the next candidate. It ends because each restart raises the number and the list is finite. The cost is trivial and is paid only on a click of the add button. Renaming to an ID that already exists remains possible. Refusing a typed ID would need some message to the author, and that is a separate question from keeping the list manageable, so the comment beside the add button says that renames are not checked.

The selection index lives in a field, so it can outlast the list it was made for, for instance when a map with fewer transmissions is being edited. An index of 4 against two transmissions would go straight into editedMap.transmissions[transmissionSelectionIndex] and fail there with an out-of-range error. Whether something else resets the field when the map changes would have to be checked, but dropping the index to -1 before the ID array is built costs nothing and keeps the panel safe by itself. An index of 1 with two transmissions stays as it is, because only values at or beyond the count are cleared.

Little else has to move. DrawRadioTransmissionsEditor and the two objective panels are called without arguments from the screen lifecycle code, and their signatures stay as they are. In the objective details, objectiveIndex no longer serves the move bounds and remains only for the fallback position tag, so its comment has to say that. The comments about duplicate names and about the removed button blocks also need to match. The new method accepts IList, so it suits any ordinary list type held by the map.

A test should pin down the list results for a click on each button at the first, middle and last positions, including a single-item list where only the X is offered. It should check the returned index as well as the order, and that -1 comes back after a delete. For IDs, it should cover an empty list, a taken base name and a gap in the numbers. The page label deserves a case in which the number of transmissions and the number of pages differ, because equal numbers would hide the present mistake.

@@ -5,7 +5,8 @@
  * selection indices and the shared tempString edit buffer. Every list is shown as a one-column
  * SelectionGrid built from the items' IDs. Changing the selection clears keyboard focus, so
  * tempString reloads from the newly selected item. An ID edit stays in tempString until Enter
- * copies it onto the item. Both objective panels hand the selected entry to
+ * copies it onto the item. Transmissions, their pages and objectives share the up, down and delete
+ * buttons of DrawMoveAndDeleteButtons. Both objective panels hand the selected entry to
  * DrawObjectiveDetailsEditorPart, and its globalObjective flag hides the per-map fields.
  */
 using System;
@@ -14,8 +15,9 @@
 public partial class MapEditorGUI : AbstractGUIScreen
 {
 	/// <summary>
-	/// Shows the transmission list with an add button, then the ID and the pages of the selected
-	/// transmission. Every Begin call is matched by an End on all paths, because IMGUI layout needs
+	/// Shows the transmission list with an add button, then the move and delete buttons, the ID and
+	/// the pages of the selected transmission.
+	/// Every Begin call is matched by an End on all paths, because IMGUI layout needs
 	/// the same sequence of groups on each event.
 	/// </summary>
 	private void DrawRadioTransmissionsEditor()
@@ -37,15 +39,21 @@
 			GUILayout.Width(AbstractGUIScreen.ScaledSize(50f))
 		}))
 		{
-			// Nothing checks for duplicate names, so pressing + twice gives two entries both
-			// called "new Transmission". Selection works by index, so both can still be picked.
+			// The new ID is one that no transmission of the map has yet, so added entries can be
+			// told apart in the list. Later renames are not checked for duplicates.
 			RadioTransmission radioTransmission = new RadioTransmission();
-			radioTransmission.transmissionID = "new Transmission";
+			radioTransmission.transmissionID = GetFreeTransmissionID();
 			editedMap.transmissions.Add(radioTransmission);
 		}
 		GUILayout.EndHorizontal();
-		// The ID array is rebuilt from the live list on each call, so additions and renames appear
-		// on the next event.
+		// This clears a selection left over from a longer list: index 4 with only 2 transmissions
+		// becomes -1.
+		if (transmissionSelectionIndex >= editedMap.transmissions.Count)
+		{
+			transmissionSelectionIndex = -1;
+		}
+		// The ID array is rebuilt from the live list on each call, so renames, moves and deletions
+		// made further down appear on the next event.
 		string[] ids = new string[editedMap.transmissions.Count];
 		for (int i = 0; i < editedMap.transmissions.Count; i++)
 		{
@@ -93,7 +101,19 @@
 		GUILayout.Space(AbstractGUIScreen.ScaledSize(20f));
 		GUILayout.Label("Selected radio transmission properties:", GetScaledTextStyle("LabelDarkLeft", kMediumFont), new GUILayoutOption[0]);
 		GUILayout.BeginVertical(workingSkin.box, new GUILayoutOption[0]);
+		GUILayout.BeginHorizontal(new GUILayoutOption[]
+		{
+			GUILayout.Height(AbstractGUIScreen.ScaledSize(60f))
+		});
 		GUILayout.Label("ID: (press enter to save)", GetScaledTextStyle("LabelDarkLeft", kMediumFont), new GUILayoutOption[0]);
+		GUILayout.FlexibleSpace();
+		// The selection follows a moved transmission and becomes -1 after a deletion. In that pass
+		// selectedTransmission still refers to the removed entry.
+		if (transmissionSelectionIndex > -1)
+		{
+			transmissionSelectionIndex = DrawMoveAndDeleteButtons(editedMap.transmissions, transmissionSelectionIndex);
+		}
+		GUILayout.EndHorizontal();
 		tempString = GUILayout.TextField(tempString, GetScaledTextStyle("textarea", kMediumFont), new GUILayoutOption[0]);
 		// The Enter check reads the current event's key. Until Enter is pressed, edits live only
 		// in tempString, and dropping focus afterwards lets the branch above resync the buffer
@@ -107,7 +127,9 @@
 		{
 			GUILayout.Height(AbstractGUIScreen.ScaledSize(70f))
 		});
-		GUILayout.Label("Pages: " + editedMap.transmissions.Count, GetScaledTextStyle("LabelDarkLeft", kMediumFont), new GUILayoutOption[0]);
+		// Without a selection, or right after a deletion, there are no pages to count.
+		int pageCount = (transmissionSelectionIndex > -1) ? selectedTransmission.pages.Count : 0;
+		GUILayout.Label("Pages: " + pageCount, GetScaledTextStyle("LabelDarkLeft", kMediumFont), new GUILayoutOption[0]);
 		GUILayout.FlexibleSpace();
 		if (GUILayout.Button("+", GetScaledTextStyle("button", kLargeFont), new GUILayoutOption[]
 		{
@@ -129,39 +151,9 @@
 				GUILayout.Height(AbstractGUIScreen.ScaledSize(60f))
 			});
 			GUILayout.FlexibleSpace();
-			// The up arrow appears only from the second page on. Remove followed by Insert at j-1
-			// swaps the page with its predecessor: with [A,B,C] and j=1, removing B gives [A,C],
-			// and inserting at 0 gives [B,A,C].
-			if (j > 0 && GUILayout.Button("/\\", GetScaledTextStyle("button", kMediumFont), new GUILayoutOption[]
-			{
-				GUILayout.Height(AbstractGUIScreen.ScaledSize(60f)),
-				GUILayout.Width(AbstractGUIScreen.ScaledSize(60f))
-			}))
-			{
-				editedMap.transmissions[transmissionSelectionIndex].pages.Remove(radioTransmissionPage);
-				editedMap.transmissions[transmissionSelectionIndex].pages.Insert(j - 1, radioTransmissionPage);
-			}
-			// The down arrow is hidden on the last page. With [A,B,C] and j=0, removing A gives
-			// [B,C], and inserting at 1 gives [B,A,C].
-			if (j < editedMap.transmissions[transmissionSelectionIndex].pages.Count - 1 && GUILayout.Button("\\/", GetScaledTextStyle("button", kMediumFont), new GUILayoutOption[]
-			{
-				GUILayout.Height(AbstractGUIScreen.ScaledSize(60f)),
-				GUILayout.Width(AbstractGUIScreen.ScaledSize(60f))
-			}))
-			{
-				editedMap.transmissions[transmissionSelectionIndex].pages.Remove(radioTransmissionPage);
-				editedMap.transmissions[transmissionSelectionIndex].pages.Insert(j + 1, radioTransmissionPage);
-			}
-			if (GUILayout.Button("X", GetScaledTextStyle("button", kMediumFont), new GUILayoutOption[]
-			{
-				GUILayout.Height(AbstractGUIScreen.ScaledSize(60f)),
-				GUILayout.Width(AbstractGUIScreen.ScaledSize(60f))
-			}))
-			{
-				// Removing a page shifts every later page down one index while the loop goes on
-				// with j+1.
-				editedMap.transmissions[transmissionSelectionIndex].pages.Remove(radioTransmissionPage);
-			}
+			// Pages have no selection, so the returned index is not needed. Removing a page shifts
+			// every later page down one index while the loop goes on with j+1.
+			DrawMoveAndDeleteButtons(editedMap.transmissions[transmissionSelectionIndex].pages, j);
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 			GUILayout.BeginVertical(new GUILayoutOption[]
@@ -240,6 +232,66 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndScrollView();
 		EndEditorWindow();
+	}
+
+	/// <summary>
+	/// Returns "new Transmission" if no transmission of the map has that ID, and otherwise the first
+	/// free one of "new Transmission 2", "new Transmission 3" and so on.
+	/// </summary>
+	private string GetFreeTransmissionID()
+	{
+		string freeID = "new Transmission";
+		int number = 1;
+		for (int i = 0; i < editedMap.transmissions.Count; i++)
+		{
+			if (editedMap.transmissions[i].transmissionID == freeID)
+			{
+				number++;
+				freeID = "new Transmission " + number;
+				// An earlier entry may already have the next candidate, so the search starts over.
+				i = -1;
+			}
+		}
+		return freeID;
+	}
+
+	/// <summary>
+	/// Draws the up, down and delete buttons for items[index] and applies a click to the list.
+	/// Returns the item's index afterwards, or -1 if it was deleted.
+	/// </summary>
+	private int DrawMoveAndDeleteButtons<T>(IList<T> items, int index)
+	{
+		GUIStyle buttonStyle = GetScaledTextStyle("button", kMediumFont);
+		GUILayoutOption[] buttonSize = new GUILayoutOption[]
+		{
+			GUILayout.Height(AbstractGUIScreen.ScaledSize(60f)),
+			GUILayout.Width(AbstractGUIScreen.ScaledSize(60f))
+		};
+		int newIndex = index;
+		// The first item has no up arrow and the last one no down arrow. The list is changed only
+		// after all buttons are drawn, so a click does not alter which of them appear.
+		if (index > 0 && GUILayout.Button("/\\", buttonStyle, buttonSize))
+		{
+			newIndex = index - 1;
+		}
+		if (index < items.Count - 1 && GUILayout.Button("\\/", buttonStyle, buttonSize))
+		{
+			newIndex = index + 1;
+		}
+		if (GUILayout.Button("X", buttonStyle, buttonSize))
+		{
+			items.RemoveAt(index);
+			return -1;
+		}
+		// With [A,B,C] and B moved up from 1, removing B gives [A,C], and inserting at 0 gives
+		// [B,A,C].
+		if (newIndex != index)
+		{
+			T item = items[index];
+			items.RemoveAt(index);
+			items.Insert(newIndex, item);
+		}
+		return newIndex;
 	}
 
 	/// <summary>
@@ -414,8 +466,8 @@
 		style.overflow = new RectOffset(circleOverflow, circleOverflow, circleOverflow, circleOverflow);
 		Objective objective = editedObjectives[editedObjectiveIndex];
 		bool isBool = false;
-		// objectiveIndex is the objective's current position, used for the move bounds and for the fallback
-		// position tag.
+		// objectiveIndex is the objective's position before any move made below, used for the
+		// fallback position tag.
 		int objectiveIndex = editedObjectives.IndexOf(objective);
 		if (editedObjectiveIndex == -1)
 		{
@@ -433,41 +485,10 @@
 			GUILayout.Height(AbstractGUIScreen.ScaledSize(60f))
 		});
 		GUILayout.Label("Objective ID:(press enter to save)", GetScaledTextStyle("LabelDarkLeft", kMediumFont), new GUILayoutOption[0]);
-		// Moving up swaps the objective with its predecessor and lowers the selection with it.
-		// With [A,B,C] and B selected at 1, the list becomes [B,A,C] and the selection becomes 0.
-		if (objectiveIndex > 0 && GUILayout.Button("/\\", GetScaledTextStyle("button", kMediumFont), new GUILayoutOption[]
-		{
-			GUILayout.Height(AbstractGUIScreen.ScaledSize(60f)),
-			GUILayout.Width(AbstractGUIScreen.ScaledSize(60f))
-		}))
-		{
-			editedObjectives.Remove(objective);
-			editedObjectives.Insert(objectiveIndex - 1, objective);
-			objectiveSelectionIndex--;
-		}
-		// Moving down mirrors this. With [A,B,C] and A selected at 0, the list becomes [B,A,C] and
-		// the selection becomes 1.
-		if (objectiveIndex < editedObjectives.Count - 1 && GUILayout.Button("\\/", GetScaledTextStyle("button", kMediumFont), new GUILayoutOption[]
-		{
-			GUILayout.Height(AbstractGUIScreen.ScaledSize(60f)),
-			GUILayout.Width(AbstractGUIScreen.ScaledSize(60f))
-		}))
-		{
-			editedObjectives.Remove(objective);
-			editedObjectives.Insert(objectiveIndex + 1, objective);
-			objectiveSelectionIndex++;
-		}
-		if (GUILayout.Button("X", GetScaledTextStyle("button", kMediumFont), new GUILayoutOption[]
-		{
-			GUILayout.Height(AbstractGUIScreen.ScaledSize(60f)),
-			GUILayout.Width(AbstractGUIScreen.ScaledSize(60f))
-		}))
-		{
-			// After deletion the rest of this pass still draws the removed object's fields. On the
-			// next pass the caller sees -1 and shows the "Select an Objective!" label.
-			editedObjectives.Remove(objective);
-			objectiveSelectionIndex = -1;
-		}
+		// The selection moves with the objective. After deletion the rest of this pass still draws
+		// the removed object's fields. On the next pass the caller sees -1 and shows the "Select an
+		// Objective!" label.
+		objectiveSelectionIndex = DrawMoveAndDeleteButtons(editedObjectives, editedObjectiveIndex);
 		GUILayout.EndHorizontal();
 		tempString = GUILayout.TextField(tempString, GetScaledTextStyle("textarea", kMediumFont), new GUILayoutOption[0]);
 		// As with transmission IDs, the typed ID is saved only on Enter, and dropping focus lets
